GetLastConnected can hand back a controller that is unusable. If the remembered controller is later unplugged, it keeps returning that disconnected device. The start-up fallback can also pick a disabled joystick. Callers should always get an enabled, connected controller, or null when none exists.

The remembered controller, m_lastConnectedController, is set in two ways. Update sets it once at start-up, and OnControllerConnected overwrites it whenever a device connects. Nothing clears it or replaces it when that device goes away, so GetLastConnected just returns the stored reference. After an unplug it therefore returns a controller whose isConnected is false. The start-up fallback has a related flaw. It asks GetControllerOfType for a joystick, and that method returns entry 0 of the player's joysticks without looking at enabled or connected. If pad 0 is disabled, that pad gets stored and Update disables itself.

I considered clearing the field in OnControllerDisconnected. However, ConsolePlatformController overrides that handler and probably does not call the base, so the fix would not reach every platform. Validating inside GetLastConnected covers every subclass and every way the field can go stale. When the stored controller is not both enabled and connected, I replace it. The order is: the last active controller if it is usable, then GetValidControllerOfType for a joystick, then the same for a keyboard. For the start-up fallback, the file already has GetValidControllerOfType, which applies the same usability test, so switching to it is the natural choice.

GetLastActive runs first. It caches m_controllers, which GetValidControllerOfType reads without a null check. If Rewired is not ready, m_bCachedControllers stays false. In that case the stale controller is replaced with null instead of touching m_controllers. The comment in Update names GetControllerOfType as the method that needs the cache, and it has to name the new call instead. Rewired controllers are plain objects, not Unity objects, so ?? behaves normally. A test should pin down three things: a disconnected stored controller is replaced, a usable one is returned unchanged, and the start-up fallback skips a disabled pad.

Take pad 0 disabled, pad 1 connected, and no last-active controller. Today Update stores pad 0, and GetLastConnected returns the disabled pad. With the change it stores pad 1. In a second case, a joystick connects, is stored, and is then unplugged while an enabled keyboard remains and no usable last-active controller exists. Today GetLastConnected returns the dead joystick; with the change it returns the keyboard.

@@ -119,15 +119,16 @@
 			ReInput.controllers.AddLastActiveControllerChangedDelegate(OnActiveControllerChanged);
 			m_bSubscribedToChangeEvent = true;
 		}
-		// GetLastActive runs first and caches m_controllers, which GetControllerOfType needs. If
-		// there is no last-active controller, the first joystick is used instead.
+		// GetLastActive runs first and caches m_controllers, which GetValidControllerOfType needs.
+		// If there is no last-active controller, the first enabled and connected joystick is used
+		// instead.
 		if (!m_bCachedInitialConnected)
 		{
 			m_lastConnectedController = GetLastActive();
 			m_bCachedInitialConnected = m_lastConnectedController != null;
 			if (!m_bCachedInitialConnected)
 			{
-				m_lastConnectedController = GetControllerOfType(ControllerType.Joystick);
+				m_lastConnectedController = GetValidControllerOfType(ControllerType.Joystick);
 				m_bCachedInitialConnected = m_lastConnectedController != null;
 			}
 			m_bCachedInitialConnected = m_lastConnectedController != null;
@@ -214,6 +215,24 @@
 
 	public Rewired.Controller GetLastConnected()
 	{
+		// A remembered controller that has since been disabled or disconnected is replaced by the
+		// last active controller if usable, else a valid joystick, else a valid keyboard, else null.
+		if (m_lastConnectedController != null && !(m_lastConnectedController.enabled && m_lastConnectedController.isConnected))
+		{
+			Rewired.Controller lastActive = GetLastActive();
+			if (!m_bCachedControllers)
+			{
+				m_lastConnectedController = null;
+			}
+			else if (lastActive != null && lastActive.enabled && lastActive.isConnected)
+			{
+				m_lastConnectedController = lastActive;
+			}
+			else
+			{
+				m_lastConnectedController = GetValidControllerOfType(Rewired.ControllerType.Joystick) ?? GetValidControllerOfType(Rewired.ControllerType.Keyboard);
+			}
+		}
 		return m_lastConnectedController;
 	}
 
